In the user dialog, groups can only be added one at a time. Typing "wheel, audit" into the add box gives the "group does not exist" error, even when both groups exist and the dialog itself displays memberships in that form. Stray blanks around a name fail the same way.

Let the user enter several comma-separated names and add them in one click, ignoring surrounding blanks. Known names should be accepted even if others in the list are unknown. Afterwards the box should hold only the unknown names, with the existing error shown once. The add button should stay off while no name is typed.

The add handler takes mTextBoxGroupAdd.Text as it stands and asks whether mExistingGroups contains it. The whole content of the box is therefore one name, with every blank and comma part of it. Anything that is not an exact, case-sensitive match ends in the error branch. For somebody who has to put a new account into four groups, that means four rounds of typing and clicking.

What makes this awkward is that the dialog already uses the comma form itself. PopulateTextBoxGroups joins the memberships with ", ", so the user reads "users, wheel" a short distance from a box that refuses the same notation. Accepting in the add box what the dialog prints is the natural next step, and it also makes a list copied from another user's dialog usable.

Take a user who belongs to users, on a host with the groups users, wheel and audit. Typing "wheel, audit" today makes mExistingGroups.Contains( "wheel, audit" ) false, so the error appears, both pending lists stay empty and the text stays in the box. With the new handler the text yields the names wheel and audit, both land in mGroupsToAdd, the groups text becomes "users, wheel, audit" and the box is empty.

The second input worth following is "wheel, foo" on the same host. Today it fails as a whole and wheel is not added. Under the new lines wheel is queued, the box is left with "foo", and the error comes up once. Leaving the unknown names behind tells the user which ones failed without needing a new message text. That matters, because the texts come from resources and I do not want to depend on a key that does not exist yet. The current message is probably worded for one group, which reads acceptably next to a box holding the culprit.

I considered rejecting the whole list when any name is unknown. It is simpler to explain, but it punishes a typo in the last name by discarding the good ones. Since everything here is only pending until OK, applying the good part is harmless: a wrongly added group can be taken out again through the remove combo.

Splitting needs one precaution. A group name could in principle contain a comma, and today such a name can be typed and is accepted. So ParseGroupNames first checks whether the complete text is a known group and, if it is, returns it as the only name. Only otherwise does it split at commas, trim each part, and skip empty parts and repeats. Every text that is accepted today is therefore still accepted, with the same meaning. I split only at commas and not at blanks, because a name with an inner blank is accepted today if the group exists.

The per-name rule itself must not change: a name pending removal has that removal cancelled, and a name that is neither pending nor already a membership is queued. I move it into AddMembership so the handler can run it for each name. Because repeats are dropped while parsing, "wheel, wheel" cannot cancel a removal with its first occurrence and then meet the rule again in a different state.

One visible detail changes for single names too. At present the box is cleared only when a new addition is queued, so cancelling a removal, or naming a group the user already has, leaves the text standing. With lists that would be confusing, because leftover text now means "not known". I therefore always write the unknown names back to the box, which gives an empty box whenever every name was recognised. A single unknown name stays put as it does now, only without its surrounding blanks.

The order inside the handler also needs thought. Today the error is raised first and the displays are rebuilt after it. That is fine when an error means nothing changed, but now some names may have been taken while others failed. If the message came first, the dialog behind it would still show the old memberships. So I rebuild the groups text and the remove combo first and show the error last.

The add button is enabled whenever the box has any text at all, both on load and on each change. With the new parsing, a box holding only blanks or commas contains no name, and a click would silently do nothing. Both places should ask the same question as the handler, so EnableButtonAddGroup uses ParseGroupNames and checks that at least one name comes out. The names need not be known for the button to light up, since the error is still the feedback for a wrong name. Parsing on each keystroke is cheap, being one search of the known groups and a split of a short string.

The two displays currently compute the same merged membership separately: current groups without pending removals, then pending additions. PopulateTextBoxGroups does it while building a string, and PopulateComboBoxGroupRemove does it again while filling items. As one click can now alter several entries, I want a single definition of that result, so GetEffectiveGroups builds the list and both displays consume it. The order is the same as before, and the assertion that an addition is never also a pending removal moves with it. JoinGroupNames then serves both the groups text and the leftover names, so the box always holds something the parser reads back.

That makes every combo item the plain name. The remove handler already converts the selected item to newGroupName but then compares the item object itself, with a comment explaining why this works. I let it use the string instead, which keeps the rule identical and keeps both pending lists holding nothing but names. I do not extend removal to several groups at once; the combo offers one choice, and that is a separate question.

Callers should not need to change. The control that opens this dialog passes GroupsToRemove and GroupsToAdd to CommitGroupMembership after creating or updating the user, and several entries can already be pending there through repeated clicks. One thing outside this code still has to be checked: whether the resources set a maximum length on mTextBoxGroupAdd. If a short limit is set, it would cap how long a typed list can be, and it would need raising separately.

A test should pin down the two examples above, including the remaining box text and the contents of GroupsToAdd. It should also cover " wheel " being accepted, "wheel,,wheel" queuing one entry, a list that mixes a pending removal with a new group, and a known group whose own name contains a comma. For the button, "," and blanks alone should leave it disabled while "foo" enables it. The paths that show the error open a message, so an automated test probably has to handle that dialog or exercise the parsing apart from the click.

@@ -3,7 +3,8 @@
  * copies the login, full name and UID from an IUserInfo, switches the controls to the add or edit
  * layout, and records the names of all known groups. OnLoad fills the fields in edit mode, and
  * every text or checkbox change re-runs validation to enable or disable OK. Group membership
- * changes are kept as pending add and remove lists, checked against the known groups, and shown
+ * changes are kept as pending add and remove lists; groups to join are typed as one name or as a
+ * comma-separated list and checked against the known groups. The pending changes are shown
  * merged with the user's current groups. OK writes the name, login, UID, shell access and
  * change-password flag back into the same IUserInfo, while the password and pending group changes
  * are exposed as properties for the caller to read.
@@ -60,10 +61,22 @@
         private IUserInfo mUserInfo;
         private int mUserID;
         /// <summary>
-        /// Names of every group passed to the constructor; the add-group button accepts a name only
-        /// if it appears here, compared case-sensitively.
+        /// Names of every group passed to the constructor; the add-group button accepts each typed
+        /// name only if it appears here, compared case-sensitively.
         /// </summary>
         private ArrayList mExistingGroups;
+
+        /// <summary>
+        /// Splits the names typed into the add-group box.
+        /// </summary>
+        private const char GroupSeparator = ',';
+
+        /// <summary>
+        /// Joins names for display; it contains GroupSeparator, so a displayed list can be typed
+        /// or pasted back into the add-group box.
+        /// </summary>
+        private const string GroupListSeparator = ", ";
+
         private CheckBox mCheckBoxAllowShellAccess;
         private GroupBox groupBox1;
 
@@ -123,8 +136,9 @@
 
         /// <summary>
         /// Pending group changes: mGroupsToRemove holds current memberships to drop and
-        /// mGroupsToAdd holds known groups to join; the add and remove handlers cancel an opposite
-        /// pending entry first, so a name is kept in only one list.
+        /// mGroupsToAdd holds known groups to join; AddMembership and the remove handler cancel an
+        /// opposite pending entry first, so a name is kept in only one list. Both lists hold plain
+        /// group names.
         /// </summary>
         private ArrayList mGroupsToRemove = new ArrayList();
         private ArrayList mGroupsToAdd    = new ArrayList();
@@ -560,7 +574,7 @@
             
             EnableButtonOK();
             
-            this.mButtonAddGroup.Enabled    = mTextBoxGroupAdd.Text.Length > 0;
+            EnableButtonAddGroup();
             this.mButtonRemoveGroup.Enabled = this.mComboBoxGroupRemove.SelectedIndex >= 0;
 
             // The shell access capability is read only for a single-host connection; otherwise
@@ -587,6 +601,15 @@
         private void EnableButtonOK()
         {
             mButtonOK.Enabled = !mPrivilegeDisabled && ValidateUserInput();
+        }
+
+        /// <summary>
+        /// Adding is possible only while the add-group box holds at least one name, known or not;
+        /// blanks and commas alone leave the button disabled.
+        /// </summary>
+        private void EnableButtonAddGroup()
+        {
+            mButtonAddGroup.Enabled = ParseGroupNames( mTextBoxGroupAdd.Text ).Count > 0;
         }
 
         /// <summary>
@@ -732,35 +755,51 @@
         }
        
         /// <summary>
-        /// Builds a comma-separated list of current groups minus pending removals, followed by
-        /// pending additions: current {a, b}, remove {b} and add {c} give "a, c".
-        /// </summary>
-        private void PopulateTextBoxGroups()
-        {
+        /// Returns the names the user belongs to once the pending changes are applied: current
+        /// groups minus pending removals, followed by pending additions. Current {a, b}, remove {b}
+        /// and add {c} give {a, c}.
+        /// </summary>
+        private ArrayList GetEffectiveGroups()
+        {
+            ArrayList names = new ArrayList();
             if (mUserInfo != null)
             {
-                ICollection groupsNames = mUserInfo.GroupNames;
-                string buffer = String.Empty;
-                foreach( string groupName in groupsNames )
+                foreach( string groupName in mUserInfo.GroupNames )
                 {
                     if ( !mGroupsToRemove.Contains( groupName ) )
                     {
-                        if ( String.Empty != buffer )
-                        {
-                            buffer += ", ";
-                        }
-                        buffer += groupName;
+                        names.Add( groupName );
                     }                                  
                 }
 
+                // items from mGroupsToAdd list are never in mGroupsToRemove list
                 foreach( string groupName in mGroupsToAdd )
                 {
-                    if ( String.Empty != buffer )
-                    {
-                        buffer += ", ";
-                    }
-                    buffer += groupName;
+                    VpxDebug.Assert( !mGroupsToRemove.Contains( groupName ) );
+                    names.Add( groupName );
                 }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the displayed form of a list of names: {a, c} gives "a, c", and an empty list
+        /// gives an empty string.
+        /// </summary>
+        private static string JoinGroupNames( ArrayList names )
+        {
+            return String.Join( GroupListSeparator, (string[]) names.ToArray( typeof(string) ) );
+        }
+
+        /// <summary>
+        /// Shows the memberships, with all pending changes applied, as a comma-separated list.
+        /// </summary>
+        private void PopulateTextBoxGroups()
+        {
+            if (mUserInfo != null)
+            {
+                string buffer = JoinGroupNames( GetEffectiveGroups() );
 
                 this.mTextBoxGroups.Text = buffer;                
             }
@@ -774,22 +813,10 @@
         {
             mComboBoxGroupRemove.Items.Clear();
             string groupName;            
-            foreach( object group in this.mUserInfo.GroupNames )
+            foreach( object group in GetEffectiveGroups() )
             {
                 groupName = group.ToString();   
-                if ( !mGroupsToRemove.Contains( groupName ) )
-                {
-                    mComboBoxGroupRemove.Items.Add( group );
-                }
-            }
-
-            // items from mGroupsToAdd list are never in mGroupsToRemove list
-            string toAddGroupName;
-            foreach( object toAddGroup in mGroupsToAdd )
-            {
-                toAddGroupName = toAddGroup.ToString(); 
-                VpxDebug.Assert( !mGroupsToRemove.Contains( toAddGroupName ) );
-                mComboBoxGroupRemove.Items.Add( toAddGroup );
+                mComboBoxGroupRemove.Items.Add( groupName );
             }
 
             mButtonRemoveGroup.Enabled = this.mComboBoxGroupRemove.SelectedIndex >= 0;
@@ -809,36 +836,83 @@
         }
 
         /// <summary>
-        /// The typed name must exactly match a known group, otherwise an error is shown; a name
-        /// pending removal has that removal cancelled, and a name that is neither pending nor a
-        /// current membership is queued for adding.
+        /// Splits the text of the add-group box into names. Text that is itself a known group is
+        /// one name, even when it contains a comma; any other text is split at the commas, blanks
+        /// around each name are dropped, and empty parts and repeats are skipped, so "a, b,,a"
+        /// gives {a, b}.
+        /// </summary>
+        private ArrayList ParseGroupNames( string text )
+        {
+            ArrayList names = new ArrayList();
+
+            if ( mExistingGroups.Contains( text ) )
+            {
+                names.Add( text );
+                return names;
+            }
+
+            foreach( string part in text.Split( GroupSeparator ) )
+            {
+                string groupName = part.Trim();
+                if ( groupName.Length > 0 && !names.Contains( groupName ) )
+                {
+                    names.Add( groupName );
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Records that the user should belong to a known group: a name pending removal has that
+        /// removal cancelled, and a name that is neither pending nor a current membership is queued
+        /// for adding. Any other name needs no change.
+        /// </summary>
+        private void AddMembership( string groupName )
+        {
+            if ( mGroupsToRemove.Contains( groupName ) )
+            {
+                mGroupsToRemove.Remove( groupName );
+            }
+            else if ( !mGroupsToAdd.Contains( groupName ) &&
+                      !new ArrayList( mUserInfo.GroupNames ).Contains( groupName ) )
+            {
+                mGroupsToAdd.Add( groupName );
+            }
+        }
+
+        /// <summary>
+        /// Takes every typed name that exactly matches a known group; names that match none are
+        /// left in the box and reported with a single error.
         /// </summary>
         private void mButtonAddGroup_Click(object sender, EventArgs e)
         {
-            string newGroupName = mTextBoxGroupAdd.Text;
-
-            if (mExistingGroups.Contains( newGroupName ) )
-            {
-                if ( mGroupsToRemove.Contains( newGroupName ) )
-                {
-                    mGroupsToRemove.Remove( newGroupName );
+            ArrayList unknownGroups = new ArrayList();
+
+            foreach( string groupName in ParseGroupNames( mTextBoxGroupAdd.Text ) )
+            {
+                if ( mExistingGroups.Contains( groupName ) )
+                {
+                    AddMembership( groupName );
                 }
-                else if ( !mGroupsToAdd.Contains( newGroupName ) &&
-                          !new ArrayList( mUserInfo.GroupNames ).Contains( newGroupName ) )
-                {
-                    // The text box is cleared only when a new addition is queued.
-                    mGroupsToAdd.Add( newGroupName );
-                    mTextBoxGroupAdd.Text = String.Empty;
+                else
+                {
+                    unknownGroups.Add( groupName );
                 }
             }
-            else
-            {
-                Dialogs.ShowError( Resource.GetString("Forms.FormEditUser.GroupDoesNotExists"), Resource.GetString("Forms.FormEditUser.AddGroupMembership") );
-            }
-
-            // Both displays are rebuilt in every case, including after the error message.
+
+            // Only the names still to be corrected stay in the box.
+            mTextBoxGroupAdd.Text = JoinGroupNames( unknownGroups );
+
+            // Both displays are rebuilt before the error message, so the names that were taken
+            // are already shown behind it.
             PopulateTextBoxGroups();
             PopulateComboBoxGroupRemove();
+
+            if ( unknownGroups.Count > 0 )
+            {
+                Dialogs.ShowError( Resource.GetString("Forms.FormEditUser.GroupDoesNotExists"), Resource.GetString("Forms.FormEditUser.AddGroupMembership") );
+            }
         }
 
         /// <summary>
@@ -853,15 +927,15 @@
             if ( selectedItem != null ) 
             {
                 string newGroupName = selectedItem.ToString();                
-                // Combo items are the objects taken from GroupNames or mGroupsToAdd, and Contains
-                // compares them with Equals, so string items match by value.
-                if ( mGroupsToAdd.Contains( selectedItem ) )
-                {
-                    mGroupsToAdd.Remove( selectedItem );
+                // Combo items are the plain names from GetEffectiveGroups, so they match the
+                // entries of both pending lists by value.
+                if ( mGroupsToAdd.Contains( newGroupName ) )
+                {
+                    mGroupsToAdd.Remove( newGroupName );
                 }
-                else if ( !mGroupsToRemove.Contains( selectedItem ) )
-                {
-                    mGroupsToRemove.Add( selectedItem );
+                else if ( !mGroupsToRemove.Contains( newGroupName ) )
+                {
+                    mGroupsToRemove.Add( newGroupName );
                 }                
             }
 
@@ -871,8 +945,7 @@
 
         private void mTextBoxGroupAdd_TextChanged(object sender, EventArgs e)
         {
-            // Adding is possible only while some text is typed.
-            this.mButtonAddGroup.Enabled = mTextBoxGroupAdd.Text.Length > 0;
+            EnableButtonAddGroup();
         }
 
         private void mComboBoxGroupRemove_SelectedIndexChanged(object sender, EventArgs e)
